An ad group query accepts at most 200 ids per request, but nothing enforces or handles that, so anyone with a longer list has to slice it by hand before each query. Please let callers look up ad groups for an id list of any length in one go, with the answer to every underlying request available in id order. The existing single query must keep behaving as it does.

The ids member of the query body is a plain Int64 array, and its comment is frank about the gap: getAdgroupFeed passes the ids through without counting them, and the caller has to stay within the 200-id cap. So a caller holding 450 ids currently either sends all 450 in one request, which the service probably rejects, or writes its own slicing loop. The limit is a property of this query, so the slicing belongs beside it.

I don't want to put the splitting inside getAdgroupFeed. It returns a single Result, and several answers would have to be merged into one, which means deciding how to combine statuses and failures. I would be guessing at that. A separate method, getAdgroupFeedInBatches, returns an array with one Result per request, so each answer stays intact and existing callers are untouched. The new method also goes through getAdgroupFeed instead of posting for itself. The comment on that method explains that its own name goes into GetUrl, so a new method following the same pattern would ask for a URL under the wrong name. Delegating avoids that, and the new method needs no NoInlining attribute.

With 450 ids, the rounded-up division gives 3 requests, holding ids 0 to 199, 200 to 399 and 400 to 449 by position, and the results come back in that same order. With 400 ids it gives exactly 2, with no empty trailing request. With 200 or fewer, the array goes to getAdgroupFeed as it is and the caller gets a one-element array. I send null and empty lists down that same route, so they mean whatever they mean for a single query and I don't invent a second meaning for them. The idType and fields arguments are handed on unchanged for every part.

Two consequences are worth knowing. Requests run one after another, and if one throws, the exception reaches the caller and the results already collected are lost. If a request instead comes back as a Result describing a failure, the later parts are still sent, so callers should check every element and not only the first. Ids are not deduplicated either: the same id in two different parts is asked for twice. I prefer that to quietly altering the caller's list.

The opening comment says each of the four public methods posts to a URL built from its own name, which a fifth public method would make untrue, so it has to be reworded. The comment on ids should also point to the new way out. A test should pin down the part sizes and order for 200, 201, 400 and 450 ids, check that an empty list still produces one query, and confirm that the caller's array is left unmodified.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ad-group level of a feed advertising API. The nested Field enum names the fields a
  * query can ask for. DpaAdgroupFeedType and DpaAudienceType describe an ad group and its
- * targeting, and four small request classes each wrap one call's body. Each of the four public
+ * targeting, and four small request classes each wrap one call's body. getAdgroupFeedInBatches
+ * only splits a long id list and calls getAdgroupFeed for each part. Each of the other four public
  * methods follows the same path: it builds a PostData of its request type from the AuthHeader,
  * fills the body, and posts data.Data() to a URL that GetUrl builds from the calling method's own
  * name. The post is typed to return Result<DpaAdgroupFeedType>. The methods share no state, and no
@@ -348,7 +349,7 @@
             private Int64[] _ids;
             /// <summary>
             /// getAdgroupFeed passes ids through without counting them, so the caller must keep
-            /// each call within the 200-id cap.
+            /// each call within the 200-id cap or use getAdgroupFeedInBatches for longer lists.
             /// </summary>
             public Int64[] ids { get { return this._ids; } set { this._ids = value; } }
         }
@@ -391,6 +392,37 @@
             /// deleteAdgroupFeed takes whole DpaAdgroupFeedType objects here, not bare ids.
             /// </summary>
             public DpaAdgroupFeedType[] adgroupFeedTypes { get { return this._adgroupFeedTypes; } set { this._adgroupFeedTypes = value; } }
+        }
+
+
+        /// <summary>
+        /// The most ids that one getAdgroupFeed request may carry.
+        /// </summary>
+        private const int maxIdsPerRequest = 200;
+
+        /// <summary>
+        /// Queries any number of ids by calling getAdgroupFeed once per 200 of them. Returns one
+        /// Result per request, in the order of ids, and each must be checked on its own. A list
+        /// within the cap, or null, is passed on as it is and gives a single Result.
+        /// </summary>
+        public Result<DpaAdgroupFeedType>[] getAdgroupFeedInBatches(AuthHeader header, int idType, Int64[] ids, params Field[] fields)
+        {
+            if (ids == null || ids.Length <= maxIdsPerRequest)
+            {
+                return new Result<DpaAdgroupFeedType>[] { getAdgroupFeed(header, idType, ids, fields) };
+            }
+
+            // Rounds up, so that a remainder gets its own request: 450 ids give 3 requests.
+            int count = (ids.Length + maxIdsPerRequest - 1) / maxIdsPerRequest;
+            var results = new Result<DpaAdgroupFeedType>[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * maxIdsPerRequest;
+                Int64[] part = new Int64[Math.Min(maxIdsPerRequest, ids.Length - start)];
+                Array.Copy(ids, start, part, 0, part.Length);
+                results[i] = getAdgroupFeed(header, idType, part, fields);
+            }
+            return results;
         }
 
 
